An ElectricalStandardsDivisionOrZoneSet row can be pointed at by rows in both Compatibility and ElectricalStandardsDivisionOrZone. The delete command has no way to say "remove this set only if nothing uses it any more". The built-in key match deletes regardless, so a caller cleaning up after removing a parent must write that condition by hand as criteria.

Let callers ask for this when they construct the command, from the set itself or from either kind of parent. A set still in use should simply not match. Without the request, the same construction should delete by key alone. Existing constructor calls must produce the SQL they do now.

The command settles its SQL in the constructor. With criteria, it joins the DELETE prefix to whatever text the caller supplies. With only an IElectricalStandardsDivisionOrZone, it joins the prefix to whereSql, the fixed match on ElectricalStandardsDivisionOrZoneSetID. Neither form considers whether other rows still point at the set, and the fixed form is available for one parent type only.

That matters because two tables carry the set's ID. The class already holds a clause for each: the Compatibility one, described in its comment as selecting rows by ElectricalStandardsDivisionOrZoneSetID, and the ElectricalStandardsDivisionOrZone one. The natural cleanup is to delete a parent and then drop its set if nobody else uses it. Today that condition has to be spelled out by the caller, who must know both tables and get both subqueries right.

I want this to be a constructor choice, because that is where the SQL is decided. A boolean second argument, onlyIfUnreferenced, sits beside the existing string one. It cannot disturb present calls: a string or a null literal does not convert to bool, so overload resolution for the criteria constructors stays as it is. I offer it for the set, for ICompatibility and for IElectricalStandardsDivisionOrZone, the same three types the criteria constructors accept.

The obvious alternative is a settable property that adds the check to any command, including those with free criteria. I reject it because the check would have to be appended to text I do not control. If a caller's criteria read "WHERE A = 1 OR B = 2", adding "AND NOT EXISTS (...)" binds only to the second half, and rows matching the first half go regardless. Wrapping the condition in parentheses would mean parsing the caller's WHERE. Tied to the fixed key match, the extra conditions have exactly one predicate before them and the precedence is plain.

A single private method, BuildKeyedSql, composes the keyed statement. It starts with the prefix, a space and whereSql, which is precisely the present expression, and adds two NOT EXISTS conditions when asked. The existing single-argument constructor calls it with false, so its text stays identical and the comment above it showing the produced SQL stays true.

Take a zone parent whose set ID is 7. Under the present lines the statement is DELETE FROM [ElectricalStandardsDivisionOrZoneSet] followed by WHERE [ElectricalStandardsDivisionOrZoneSet].[ElectricalStandardsDivisionOrZoneSetID] = @ElectricalStandardsDivisionOrZoneSetID, and set 7 is targeted even if another zone row holds 7. Passing false with the same parent gives the same text. Passing true continues it with AND NOT EXISTS around a SELECT on [Compatibility] with its clause, then AND NOT EXISTS (SELECT 1 FROM [ElectricalStandardsDivisionOrZone] WHERE ElectricalStandardsDivisionOrZone.ElectricalStandardsDivisionOrZoneSetID = @ElectricalStandardsDivisionOrZoneSetID). While another zone row holds 7, the second condition is false and set 7 stays. Once no row in either table holds 7, it is deleted.

The order of work matters to a caller who starts from a parent. If the Compatibility or zone row is still in its table and still points at the set, it counts as a reference like any other, and the set stays. I don't want to exclude the parent silently, since deleting the set under a surviving parent would leave a dangling ID or hit a foreign key. The constructor comments say to delete or repoint the parent first.

The subqueries use the same parameter name as the key match, so all three conditions speak of one ID and no new parameter is needed. For the zone parent, that parameter is already what the fixed match depends on. For the set and for ICompatibility, the base constructor presumably binds it from the object in the same way, but that still has to be checked against the base command. A null ID makes the key comparison match nothing, so such a command deletes no row.

The clause properties are settable, which raises the question of which value the check uses. The constructor can only see the initial text, because a caller can assign the property only afterwards. I therefore read the backing fields directly, which also avoids calling a virtual member during construction. A later assignment does not alter SQL already built. The comment on CompatibilityCriteria says that nothing in the constructors reads it, which becomes misleading, so it needs rewording, and the header should describe the new constructors.

Delete is void, so a caller is not told through it whether the set was kept. I leave that alone: a keyed delete can already match no row, and reporting counts is a separate matter. The check and the delete share one statement, which is better than a separate query beforehand, though concurrent inserts are still governed by the transaction's isolation level and any foreign keys.

Tests should pin down that the single-argument constructor and the zone constructor with false yield the same SQL as now. Against a database, with the flag true, a set referenced only from Compatibility should survive, likewise one referenced only from ElectricalStandardsDivisionOrZone, and one with no references should go. A second unreferenced set with another ID should remain untouched. Each case is worth running from the set and from both parent types, which would also confirm that the parameter is bound.

@@ -3,9 +3,11 @@
  * the base command. Three constructors require criteria: one takes the row itself, one an
  * ICompatibility parent and one an IElectricalStandardsDivisionOrZone parent. Each appends the
  * caller's WHERE text to the DELETE prefix. The IElectricalStandardsDivisionOrZone-only
- * constructor appends the fixed match on ElectricalStandardsDivisionOrZoneSetID instead. Two
- * settable clause properties hold ready-made filters for the related tables. Delete hands the
- * connection and transaction to the base Execute.
+ * constructor appends the fixed match on ElectricalStandardsDivisionOrZoneSetID instead. Three
+ * more constructors take a flag in place of criteria: they use the same fixed match and, when the
+ * flag is true, spare a set that Compatibility or ElectricalStandardsDivisionOrZone rows still
+ * point at. Two settable clause properties hold ready-made filters for the related tables. Delete
+ * hands the connection and transaction to the base Execute.
  */
 using Galvinia.CompuTrace.Data.DTO;
 using Galvinia.CompuTrace.Data.DTO.Interface;
@@ -20,9 +22,10 @@
 	public class DeleteElectricalStandardsDivisionOrZoneSetCommand : DeleteCommand<ElectricalStandardsDivisionOrZoneSet>
 	{
 		/// <summary>
-		/// Clause selecting Compatibility rows by ElectricalStandardsDivisionOrZoneSetID. Nothing
-		/// in the constructors reads it, so it affects the SQL only when a caller passes its value
-		/// as criteria.
+		/// Clause selecting Compatibility rows by ElectricalStandardsDivisionOrZoneSetID. The
+		/// constructors with an onlyIfUnreferenced flag use its initial text. A value assigned
+		/// later does not change SQL already built; it matters only when a caller passes it as
+		/// criteria.
 		/// </summary>
 		public virtual string CompatibilityCriteria
 		{
@@ -39,6 +42,9 @@
 		private readonly string deleteSql = @"
 				DELETE FROM [ElectricalStandardsDivisionOrZoneSet] ";
 		private readonly string whereSql = @"WHERE [ElectricalStandardsDivisionOrZoneSet].[ElectricalStandardsDivisionOrZoneSetID] = @ElectricalStandardsDivisionOrZoneSetID";
+		// Each is completed by the clause for its table, which starts with a space.
+		private readonly string compatibilityRowsSql = @"SELECT 1 FROM [Compatibility]";
+		private readonly string electricalStandardsDivisionOrZoneRowsSql = @"SELECT 1 FROM [ElectricalStandardsDivisionOrZone]";
 
 		public DeleteElectricalStandardsDivisionOrZoneSetCommand(IElectricalStandardsDivisionOrZoneSet source, string criteria)
 			: base(source)
@@ -53,6 +59,16 @@
 		}
 
 		/// <summary>
+		/// Deletes the set by its own ID. When onlyIfUnreferenced is true, a set that Compatibility
+		/// or ElectricalStandardsDivisionOrZone rows still point at is not matched.
+		/// </summary>
+		public DeleteElectricalStandardsDivisionOrZoneSetCommand(IElectricalStandardsDivisionOrZoneSet source, bool onlyIfUnreferenced)
+			: base(source)
+		{
+			_executeSql = BuildKeyedSql(onlyIfUnreferenced);
+		}
+
+		/// <summary>
 		/// The parent type picks the base overload; the SQL text depends only on criteria.
 		/// </summary>
 		public DeleteElectricalStandardsDivisionOrZoneSetCommand(ICompatibility parent, string criteria)
@@ -63,6 +79,16 @@
 				throw new InvalidOperationException("Criteria cannot be null for the ElectricalStandardsDivisionOrZoneSet DeleteCommand.");
 			}
 			_executeSql = deleteSql + " " + criteria;
+		}
+
+		/// <summary>
+		/// Deletes the set the parent points at. The parent's own row counts as a reference, so
+		/// with onlyIfUnreferenced true, delete or repoint the parent first.
+		/// </summary>
+		public DeleteElectricalStandardsDivisionOrZoneSetCommand(ICompatibility parent, bool onlyIfUnreferenced)
+			: base(parent)
+		{
+			_executeSql = BuildKeyedSql(onlyIfUnreferenced);
 		}
 
 		public DeleteElectricalStandardsDivisionOrZoneSetCommand(IElectricalStandardsDivisionOrZone parent, string criteria)
@@ -81,7 +107,29 @@
 			// Produces "DELETE FROM [ElectricalStandardsDivisionOrZoneSet]  WHERE
 			// [ElectricalStandardsDivisionOrZoneSet].[ElectricalStandardsDivisionOrZoneSetID] =
 			// @ElectricalStandardsDivisionOrZoneSetID" after the prefix's line break and tabs.
-			_executeSql = deleteSql + " " + whereSql;
+			_executeSql = BuildKeyedSql(false);
+		}
+
+		/// <summary>
+		/// Deletes the set the parent points at. The parent's own row counts as a reference, so
+		/// with onlyIfUnreferenced true, delete or repoint the parent first.
+		/// </summary>
+		public DeleteElectricalStandardsDivisionOrZoneSetCommand(IElectricalStandardsDivisionOrZone parent, bool onlyIfUnreferenced)
+			: base(parent)
+		{
+			_executeSql = BuildKeyedSql(onlyIfUnreferenced);
+		}
+
+		private string BuildKeyedSql(bool onlyIfUnreferenced)
+		{
+			string sql = deleteSql + " " + whereSql;
+			if (onlyIfUnreferenced)
+			{
+				// The clauses share the key match's parameter, so all conditions test one ID.
+				sql += " AND NOT EXISTS (" + compatibilityRowsSql + _whereCompatibility + ")";
+				sql += " AND NOT EXISTS (" + electricalStandardsDivisionOrZoneRowsSql + _whereElectricalStandardsDivisionOrZone + ")";
+			}
+			return sql;
 		}
 
 		private IElectricalStandardsDivisionOrZoneSet _instance
